The 原石 pickup animation looks different depending on frame rate. During the flight to the card bar it shrinks by a fixed step every frame. On a fast machine it vanishes long before it arrives, and on a slow one it is still visible when it is destroyed. The movement toward the bar also speeds up or slows down with frame rate, and it may not land exactly on the bar. The hop before the flight can end below where it started.

The whole animation should depend only on elapsed time. It should look the same at any frame rate, finish exactly on the target at zero size, and still freeze while the game is paused.

The animation has two parts. The hop lasts 0.5 seconds and follows a sine arc. The flight lasts `time` seconds, and Init passes 1.5. The hop is mostly time-based already, because it derives `t` from `elapsedTime / jumpDuration`. The flight is not. Each frame it lerps from the *current* position toward `targetPos` by a growing `t`, and it subtracts a fixed 0.02 from the x and y scale for as long as `localScale.x > 0`. Both of these are per-frame accumulations, so the result depends on how many frames fit into 1.5 seconds.

Here are concrete numbers, assuming the pickup starts at scale 1. At 30 fps the flight gets about 45 frames, so the scale drops by about 0.9 and the pickup is destroyed at roughly 0.1 scale, which looks like a sudden pop. At 60 fps it gets about 90 frames, and the scale reaches zero after about 50 of them. Because of float rounding it can overshoot by one step to around -0.02. After that it sits invisible for the remaining ~0.67 seconds. At 144 fps it is gone after about 0.35 seconds. The existing comment already admits this: "the shrink speed depends on frame rate, and the scale can step just below zero".

Position has the same problem. The loop uses `t = Mathf.Lerp(0, 1, elapsedTime / time)`, which is just `elapsedTime / time`. It reads `t` before incrementing `elapsedTime`, so the first frame never moves. On the last frame `t` is a little under 1, so the object covers most but not all of the remaining gap. The easing curve is really a product of per-frame fractions, so its shape changes with frame rate and the pickup never lands exactly on `targetPos`.

The hop has a smaller flaw of the same kind. The final iteration can push `elapsedTime` past `jumpDuration`. For example, with 0.2-second frames the last `t` is 0.6 / 0.5 = 1.2. Then `Mathf.Sin(1.2π)` is about -0.59, so with a jump height of 0.8 the pickup ends about 0.47 units below its start. Its horizontal drift is also 1.2 times the random offset instead of exactly that offset. The comment above the loop describes this too.

My plan is to make every visual quantity a pure function of normalized time, with no accumulation from the current transform. For the hop I clamp `t` with `Mathf.Clamp01`. The last frame then evaluates at exactly t = 1, so `Sin(π)` gives essentially zero height and the drift is exactly the random offset. I rewrite the stale comment to say so.

For the flight, I capture the start position and the start scale once, before the loop. Each frame I increment `elapsedTime` first and clamp `t = elapsedTime / time` to [0, 1]. Position becomes `Vector3.Lerp(flyStartPos, targetPos, EaseIn(t))`. Scale becomes `Vector3.Lerp(flyStartScale, flyEndScale, t)`, where `flyEndScale` is zero in x and y and keeps the original z. The old code only ever touched x and y, and I keep that. The loop exits once `elapsedTime >= time`. The last iteration therefore runs with t = 1, puts the pickup exactly on `targetPos` at zero x/y scale, and yields one frame before `Destroy()` runs.

For easing, the old curve started almost still and rushed into the target at the end. A simple `t * t` ease-in keeps that feel without depending on frame rate, so I add a tiny private static helper that returns it. A smoothstep is another option the platform offers. It would slow the pickup down again as it reaches the bar, which changes the character of the motion more than needed. The comment "必须用Lerp方法，否则飞出去再飞回来时会不动" belongs to the old current-position lerp and no longer applies, so it goes away with that line.

Pausing needs care. The old loop had an explicit `Time.timeScale <= 0` guard, because the fixed 0.02 shrink would otherwise continue while paused. Under the new scheme nothing advances unless `elapsedTime` does. With `timeScale` at 0, `Time.deltaTime` is 0, so `t`, the position and the scale stay frozen, and the guard has nothing left to protect. I drop it and say so in a comment. Keeping it would be harmless, but it would suggest the loop still has pause-sensitive state.

Compare the new behaviour with the old numbers. At 0.75 seconds into the flight, the scale is 0.5 of its start value at 30, 60 or 144 fps alike. The position is a quarter of the way along the line from the start point to the bar, since 0.5 squared is 0.25. At 1.5 seconds the pickup is exactly at the target with zero x/y scale, whatever the frame rate. A test should pin three things. First, after the final flight frame the position equals `targetPos` and the x/y scale is exactly 0, both with uneven frame deltas and with a single delta larger than `time`. Second, the hop ends at the starting height, with horizontal drift equal to the random offset, even when the last delta overshoots. Third, a frame with zero delta changes neither position nor scale.

Several things stay untouched on purpose. `Value` is still added to `PrimogemNum` before the flight, so the credit still survives a missing 原石 child or a level ending mid-flight. The level-over registration in Init and the unregistering in `Destroy` are the same. The `targetPos` field is still filled from the card bar's 原石 child once at the start of the flight. If that child is missing, the coroutine still skips straight to `Destroy()`.

One edge case is `time` at 0 or below. The loop simply doesn't run, and the pickup is destroyed where it is, as before. The only caller passes 1.5. The header comment at the top of the class gets a short addition saying that the hop and the flight are driven by elapsed time, so a reader doesn't have to rediscover this.

@@ -1,7 +1,9 @@
 /*
  * Animates a collected 原石 pickup. Init places it and starts a coroutine that first hops on a sine
  * arc, then adds Value to PrimogemNum, then flies and shrinks toward the card bar's 原石 child
- * before destroying itself. Init registers Destroy with LevelManager's level-over actions and
+ * before destroying itself. Both the hop and the flight are driven only by elapsed time, so they
+ * look the same at any frame rate and freeze while Time.timeScale is 0; the flight always ends
+ * exactly on the target with zero x/y scale. Init registers Destroy with LevelManager's level-over actions and
  * Destroy unregisters it, so a level that ends mid-animation still removes the object.
  */
 using UnityEngine;
@@ -32,15 +34,15 @@
         // the end of the hop.
         Vector3 randomHorizontalOffset = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 0);
 
-        // The last frame can push t a little past 1, so the pickup can end slightly below its
-        // starting height.
+        // t is clamped, so the last frame evaluates exactly t = 1 even if it overshoots the
+        // duration: the pickup ends back at its starting height with exactly the full drift.
         while (elapsedTime < jumpDuration)
         {
             // 更新时间
             elapsedTime += Time.deltaTime;
 
             // 使用 Lerp 计算跳跃过程中的位置
-            float t = elapsedTime / jumpDuration;
+            float t = Mathf.Clamp01(elapsedTime / jumpDuration);
 
             // 使用 Sin 曲线来实现跳跃的高度变化
             float yOffset = Mathf.Sin(t * Mathf.PI) * jumpHeight;
@@ -67,32 +69,34 @@
         {
             targetPos = UIManager.Instance.CardBar.transform.Find("原石").transform.position;
 
+            // 记录起飞时的位置和缩放，之后每一帧都从这两个值插值，而不是从当前值继续累加
+            Vector3 flyStartPos = transform.position;
+            Vector3 flyStartScale = transform.localScale;
+            Vector3 flyEndScale = new Vector3(0, 0, flyStartScale.z);
+
+            // Position and scale depend only on elapsedTime, so the flight looks the same at any
+            // frame rate. While paused Time.deltaTime is 0, so elapsedTime, the position and the
+            // scale all stay where they are and no separate pause check is needed.
             while (elapsedTime < time)
             {
-                // While paused the loop waits without moving or shrinking; the per-frame shrink
-                // below is not scaled by time and would otherwise go on.
-                if (Time.timeScale <= 0)
-                {
-                    yield return null;
-                    continue;
-                }
+                elapsedTime += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsedTime / time);
 
-                float t = Mathf.Lerp(0, 1, elapsedTime / time); // 必须用Lerp方法，否则飞出去再飞回来时会不动
-                // Lerping from the current position with a growing t eases into the target; at
-                // half the time t is 0.5, so that frame covers half the remaining gap.
-                transform.position = Vector3.Lerp(transform.position, targetPos, t);
-                elapsedTime += Time.deltaTime;
-                if (transform.localScale.x > 0)
-                {
-                    // A fixed 0.02 per frame, so the shrink speed depends on frame rate, and the
-                    // scale can step just below zero before the check stops it.
-                    transform.localScale -= new Vector3(0.02f, 0.02f, 0);
-                }
+                // Starts slowly and speeds up toward the card bar, arriving exactly at t = 1.
+                transform.position = Vector3.Lerp(flyStartPos, targetPos, EaseIn(t));
+                // Shrinks x and y linearly to exactly zero at the end; z keeps its value.
+                transform.localScale = Vector3.Lerp(flyStartScale, flyEndScale, t);
                 yield return null;
             }
         }
 
         Destroy();
+    }
+
+    // 先慢后快的缓动：t 为 0 时为 0，t 为 1 时为 1
+    private static float EaseIn(float t)
+    {
+        return t * t;
     }
 
     private void Destroy()
